A reservation carries the moment it has been in use since and how long it lasts, but it cannot say when it runs out, whether it holds at a given moment, or how much time is left. Every consumer has to work that out alone, and mixed local and UTC times, non-positive durations or extremely long ones make that easy to get wrong. Let a reservation answer these three questions for a moment the caller supplies, reliably in those cases. The stored values stay as passed, and the global reservation flag and vendor name do not influence the answers.

The class holds the two values that define a reservation's time window, UsedSince and ReservationDuration, and exposes both as plain get-only properties. Nothing relates one to the other. Anyone who wants to show an expiry date, or to decide whether a reservation still counts, has to add them and compare the result with a clock. That is a small sum, but the comments on these members already point at why it goes wrong: the duration is stored unchecked, and UsedSince keeps whatever Kind it arrives with.

I read the window as starting at UsedSince and lasting ReservationDuration. The names and the summary "Reservation Time as TimeSpan" support that, though it is an inference and probably worth confirming against the service's own definition. With that reading, three questions cover what a consumer needs: when the reservation ends, whether it holds at some moment, and how much time remains. GetReservedUntil, IsActiveAt and GetRemainingDuration answer them, and the latter two rest on the first, so the end is defined only once.

The Kind problem deserves the most care. Comparing two DateTime values in .NET compares their ticks and ignores Kind. Take a machine at UTC+1, a UsedSince of 20:00 local time, and a check at 19:30 UTC on the same day. In reality the reservation began half an hour ago, because 20:00 local is 19:00 UTC. A naive comparison of the two properties sees 19:30 before 20:00 and concludes that it has not begun. With the new methods both sides become UTC first, 19:30 against 19:00, and a positive duration longer than half an hour makes IsActiveAt return true.

I convert local values to UTC rather than moving everything to local time. Local arithmetic goes wrong by an hour when a window spans a daylight saving change, while UTC has no such jumps. Values of unspecified Kind are left exactly as they are, since calling ToUniversalTime on them would treat them as local and shift them by a guess. A caller who mixes an unspecified time with a UTC one therefore still gets a comparison of the written values, and the comment on UsedSince says so. Normalising in the constructor would be another route, but it would change what UsedSince returns to existing readers, and its comment promises that the value is stored exactly as passed.

The second trap is the duration. The constructor's summary says that a zero or negative value is kept as given, and I do not want to start rejecting data that is accepted today. So a non-positive duration simply yields an empty window: the end equals the start, IsActiveAt is false for every moment, and the remaining time is zero. At the other extreme, adding TimeSpan.MaxValue to any ordinary date throws ArgumentOutOfRangeException. A sender may well use a huge value to mean no limit, so the end stops at DateTime.MaxValue instead, with the Kind of the start preserved.

The boundaries follow the usual half-open rule: the start belongs to the window and the end does not. For a UsedSince of 1 March 2024 20:00 UTC and a duration of 48 hours, consumers today see only those two values. With the change, GetReservedUntil gives 3 March 20:00 UTC. At 2 March 20:00 UTC the reservation is active with 24 hours remaining; at exactly 3 March 20:00 UTC it is inactive with zero remaining, so the two answers agree at the edge.

A moment before the start needs a decision. IsActiveAt is false there, since the window has not opened. For the remaining time I return the whole window rather than the distance from the asked moment to the end, because otherwise the result would exceed the reservation's own length. That means a positive remaining time does not by itself prove that the reservation is active, and the method's comment states this.

The moment is always an argument; the class reads no clock. That keeps the object a snapshot, lets a caller use a server time if the device clock is not trusted, and makes the behaviour testable without waiting. I also choose methods over new properties. The program has a ReservationJsonSerializer for this type, and it probably maps members explicitly, but computed properties could end up in the output of anything that walks properties by reflection. Methods avoid that question, and the constructor keeps its signature.

Two neighbouring members could mislead a reader of the new answers. GlobalReservationActive has "active" in its name, but it is a separate flag, so its comment now states that it plays no part in IsActiveAt. VendorName may be set where reservations are managed externally, and there the calculated window may not be the deciding one. I do not fold either into the result, because nothing here defines how they would combine with the time window.

Tests should pin the start and end boundaries, a moment before the start, zero and negative durations, and TimeSpan.MaxValue giving DateTime.MaxValue without an exception. A local UsedSince checked against the equivalent UTC moment should give the same answer as the UTC pair, and the result's Kind should be Utc. An unspecified pair should compare unshifted. It is also worth asserting that UsedSince and ReservationDuration themselves still return what was passed in.

@@ -3,12 +3,16 @@
 	using System;
 
 	/// <summary>UsageTracker - Status of the reservations and the content present on the device.</summary>
+	/// <remarks>
+	/// An instance is a snapshot and reads no clock. Questions about the reservation time are
+	/// answered for the moment that the caller passes in.
+	/// </remarks>
 	public class Reservation
 	{
 		/// <summary>
 		/// All reference arguments except contentGroupId and vendorName throw on null. The
 		/// TimeSpan, DateTime and bool values are stored unchecked, so a zero or negative duration
-		/// is kept as given.
+		/// is kept as given. Such a reservation is never active.
 		/// </summary>
 		internal Reservation(ReservationId reservationId, OwnerType ownerType, OwnerId ownerId, ItemType itemType, ItemId itemId, ItemTitle itemTitle, DeviceId deviceId, DeviceName deviceName, DeviceType deviceType, OsType osType, TvssId tvssId, TimeSpan reservationDuration, DateTime usedSince, bool globalReservationActive, ContentGroupId contentGroupId = null, VendorName vendorName = null)
 		{
@@ -69,21 +73,73 @@
 		/// <summary>Id of the content object as stored in TVSS.</summary>
 		public TvssId TvssId { get; }
 
-		/// <summary>Reservation Time as TimeSpan.</summary>
+		/// <summary>Reservation Time as TimeSpan, counted from <see cref="UsedSince"/>.</summary>
 		public TimeSpan ReservationDuration { get; }
 
 		/// <summary>
-		/// Stored exactly as passed; Kind and time zone are not normalised.
+		/// Stored exactly as passed; Kind and time zone are not normalised. The methods of this
+		/// class calculate with local times in UTC and take unspecified times as written.
 		/// </summary>
 		public DateTime UsedSince { get; }
 
-		/// <summary>True if GQ is active.</summary>
+		/// <summary>True if GQ is active. Has no influence on <see cref="IsActiveAt"/>.</summary>
 		public bool GlobalReservationActive { get; }
 
 		/// <summary>Optional field to group the reserved quota specific programs with manifest missing individual rights.</summary>
 		public ContentGroupId ContentGroupId { get; }
 
-		/// <summary>VendorName may be set for devices for which reservations and quota management are managed externally.</summary>
+		/// <summary>
+		/// VendorName may be set for devices for which reservations and quota management are managed externally.
+		/// The calculated reservation time may then not be the deciding one.
+		/// </summary>
 		public VendorName VendorName { get; }
+
+		/// <summary>
+		/// End of the reservation, in UTC unless the Kind of UsedSince is unspecified. Equals the
+		/// start for a zero or negative duration.
+		/// </summary>
+		public DateTime GetReservedUntil()
+		{
+			DateTime start = ToComparable(UsedSince);
+			if (ReservationDuration <= TimeSpan.Zero)
+			{
+				return start;
+			}
+
+			// A very long duration would leave the range of DateTime, so the end stops at its limit.
+			return ReservationDuration < DateTime.MaxValue - start
+				? start + ReservationDuration
+				: DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+		}
+
+		/// <summary>True from UsedSince (inclusive) up to the end of the reservation (exclusive).</summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			DateTime comparable = ToComparable(moment);
+			return comparable >= ToComparable(UsedSince) && comparable < GetReservedUntil();
+		}
+
+		/// <summary>
+		/// Reservation time left at the given moment, never negative. Before UsedSince this is the
+		/// whole reservation time, although the reservation is not active yet.
+		/// </summary>
+		public TimeSpan GetRemainingDuration(DateTime moment)
+		{
+			DateTime start = ToComparable(UsedSince);
+			DateTime end = GetReservedUntil();
+			DateTime from = ToComparable(moment);
+			if (from < start)
+			{
+				from = start;
+			}
+
+			return from < end ? end - from : TimeSpan.Zero;
+		}
+
+		// DateTime comparison ignores Kind, so local times have to be brought to UTC first.
+		private static DateTime ToComparable(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
